When something goes wrong inside a primitive list, the trace output says nothing. An item that is not an IPrimitive silently reads as null through the typed read, and a bad index or an impossible new count ends in an exception that does not say which list it was or how many items it held.

Please have the list write a trace warning in these cases, giving the concrete list type, the operation, the offending value and the current count, or the item's type for a failed typed read. Repeated typed reads must not flood the output. Results and exceptions stay as they are.

The list is a thin layer over List<Object>, so its failures are whatever the base class does. Get_IPrimitiveList and GetProperty_Primitive index the base list directly, Delete_IPrimitiveList calls RemoveAt, Put_IPrimitiveList and Insert_IPrimitiveList both call Insert, and Exchange_IPrimitiveList swaps through base indexing. A bad index therefore produces a general-purpose range exception. It tells me an index was wrong, but not which kind of list was involved or how long it was.

The typed read is worse, because it does not fail at all. GetProperty_Primitive applies an as cast to the stored object and returns the result, and the read-only indexer forwards to it. If slot 2 holds a string, the caller gets null, exactly as it would for a slot that really holds null. Any trouble then shows up later, wherever that null is used, with the stored type already lost.

SetCount_IPrimitiveList has a trap of its own. It passes argNewCount and Count - argNewCount to RemoveRange, so with Count 5 and argNewCount 7 the call is RemoveRange(7, -2). The resulting exception concerns a negative count that the caller never supplied. A negative argNewCount is refused as well, this time because of the start index. In both cases the useful facts are the requested count and the present one, so the warning should carry those two.

I want diagnostics only, so every check writes its message and then lets the existing call run. I could throw a better-worded exception instead, but that changes what callers catch, and returning early would hide the failure. Tracing first keeps the exception coming from the same List call as today. For index 7 on a TPlotList holding 5 items, Get_IPrimitiveList throws now and still throws afterwards, but the trace first receives "TPlotList.Get_IPrimitiveList: index 7 is out of range, Count is 5".

The concrete type name matters here. TAxisList, TChartList, TPlotList and TWaveList all derive from this class, so a message that only names the base would leave four candidates. Taking the name from GetType() at run time settles that without touching the derived classes. The helpers can be private, which keeps them out of the way of any member a derived list declares. For the output I use the standard Trace class, written with its full name in one helper, so a similarly named type in the other imported namespaces cannot make it ambiguous.

The index limit is not the same for every operation. Reading, deleting and exchanging need an index below Count, while inserting at Count is a legal append. The check therefore takes an exclusive limit: Count for the first group and Count + 1 for Put_IPrimitiveList and Insert_IPrimitiveList. On a list of 5, inserting at 5 stays silent and inserting at 6 warns. The message reports the real Count in both cases, not the limit, since Count is what someone reading the trace will compare against. Exchange_IPrimitiveList checks both indexes, so two bad ones give two warnings before the single exception.

For typed reads the question is when to warn. Warning as items are inserted looks attractive, but the list accepts any Object and the untyped Get_IPrimitiveList returns it intact, so a non-primitive item is not wrong in itself. It only becomes a problem when someone asks for it as an IPrimitive. I warn at that moment, and only if the stored object is not null, because a stored null that reads as null has lost nothing.

Typed reads probably happen in loops that run again and again, so a warning on every read could bury everything else. Each list remembers the item types it has already reported and stays quiet about them afterwards. With a string at index 2, the first GetProperty_Primitive(2) returns null and traces that item 2 is a System.String; the second returns null and traces nothing. The cost is that another string at index 4 goes unreported in the same list, which I accept because the type is the main clue.

Remembering types means a read now writes to something. A plain List can be read from several threads at once as long as nobody modifies it, and I do not want to take that away, so the set sits behind its own lock. The lock is only reached when a typed read has failed; a successful read pays for an index comparison and a null test. The set also means one more small object per list, which is modest.

Tests should attach a trace listener and pin both halves of the behaviour. Index 7 on five items must give one warning with 7 and 5 in it and still throw ArgumentOutOfRangeException, and so must setting the count to 7. Inserting at Count and setting the count to its current value must give none. Two typed reads of a string must both return null with a single warning between them, while a stored null must produce no warning. One test on a derived list should confirm that its own name leads the message.

@@ -46,6 +46,7 @@
     }
 
     public Object Get_IPrimitiveList(int argIndex) {
+        TraceBadIndex(nameof(Get_IPrimitiveList), argIndex, Count);
         return base[argIndex];
     }
 
@@ -57,6 +58,7 @@
     /// Inserts rather than overwrites, shifting later items up one place, so Count grows by one.
     /// </summary>
     public void Put_IPrimitiveList(int argIndex, Object argItem) {
+        TraceBadIndex(nameof(Put_IPrimitiveList), argIndex, Count + 1);
         Insert(argIndex, argItem);
     }
 
@@ -64,17 +66,27 @@
 
     /// <summary>
     /// Only shortens the list: with Count 5 and argNewCount 3, items 3 and 4 are removed. A larger
-    /// value gives RemoveRange a negative count, which throws.
+    /// value gives RemoveRange a negative count, which throws. A count the list cannot take is
+    /// traced first, because the exception does not say how long the list was.
     /// </summary>
     public void SetCount_IPrimitiveList(int argNewCount) {
+        if(argNewCount < 0 || argNewCount > Count) {
+            TraceProblem(nameof(SetCount_IPrimitiveList),
+                $"cannot set Count to {argNewCount}, Count is {Count}");
+        }
         RemoveRange(argNewCount, Count - argNewCount);
     }
 
     public void Clear_IPrimitiveList() { Clear(); }
     
-    public void Delete_IPrimitiveList(int argIndex) { RemoveAt(argIndex); }
+    public void Delete_IPrimitiveList(int argIndex) {
+        TraceBadIndex(nameof(Delete_IPrimitiveList), argIndex, Count);
+        RemoveAt(argIndex);
+    }
 
     public void Exchange_IPrimitiveList(int argIndex1, int argIndex2) {
+        TraceBadIndex(nameof(Exchange_IPrimitiveList), argIndex1, Count);
+        TraceBadIndex(nameof(Exchange_IPrimitiveList), argIndex2, Count);
         Object temp = base[argIndex1];
         base[argIndex1] = base[argIndex2];
         base[argIndex2] = temp;
@@ -103,6 +115,7 @@
     }
 
     public void Insert_IPrimitiveList(int argIndex, Object argItem) {
+        TraceBadIndex(nameof(Insert_IPrimitiveList), argIndex, Count + 1);
         Insert(argIndex, argItem);
     }
 
@@ -127,7 +140,43 @@
     public void Lock_IPrimitiveList() { }
     public void Unlock_IPrimitiveList() { }
 
+    /// <summary>
+    /// An item that is not an IPrimitive reads as null. The first such read of each item type is
+    /// traced and later ones are not, so repeated passes over the list do not flood the trace.
+    /// </summary>
     public IPrimitive GetProperty_Primitive(int argIndex) {
-        return base[argIndex] as IPrimitive;
+        TraceBadIndex(nameof(GetProperty_Primitive), argIndex, Count);
+        Object item = base[argIndex];
+        IPrimitive primitive = item as IPrimitive;
+        if(primitive == null && item != null) { TraceNotPrimitive(argIndex, item); }
+        return primitive;
+    }
+
+    // Item types this list has already traced as not being an IPrimitive.
+    private readonly HashSet<string> tracedItemTypes = new HashSet<string>();
+
+    private void TraceNotPrimitive(int argIndex, Object argItem) {
+        string itemType = argItem.GetType().ToString();
+        // Several threads may read the list at once, so the set needs its own lock.
+        lock(tracedItemTypes) {
+            if(!tracedItemTypes.Add(itemType)) { return; }
+        }
+        TraceProblem(nameof(GetProperty_Primitive),
+            $"item {argIndex} is a {itemType}, not an IPrimitive, and reads as null");
+    }
+
+    /// <summary>
+    /// Only traces; the List&lt;Object&gt; call that follows still throws. argLimit is the first
+    /// index that is too large: Count for existing items, Count + 1 when inserting.
+    /// </summary>
+    private void TraceBadIndex(string argOperation, int argIndex, int argLimit) {
+        if(argIndex >= 0 && argIndex < argLimit) { return; }
+        TraceProblem(argOperation, $"index {argIndex} is out of range, Count is {Count}");
+    }
+
+    // GetType names the derived list, such as TPlotList, rather than this base class.
+    private void TraceProblem(string argOperation, string argDetail) {
+        System.Diagnostics.Trace.TraceWarning(
+            GetType().Name + "." + argOperation + ": " + argDetail);
     }
 }
